Every dosing head label print uses the number of copies set in the head configuration. When one label is smudged, torn or lost, the only way to replace it is to print the whole configured set again and throw the surplus away, or to change the setting and change it back.

We want to be able to print exactly one replacement label for a powder or a liquid dosing head, whatever the configured count is. It must carry the same content as the normal label. Normal label printing and report printing must behave as they do today.

Both public `PrintLabel` overloads end in one private helper that takes an `ILabelDataAdapter<DosingHeadLabelFieldId>`. That helper asks `_dosingHeadConfigurationService.ReadHeadPrintLabelConfiguration()` for `LabelPrintCount` and passes the number straight to the print service. A caller has no say in it: the arguments are the substance data and the production data, and nothing else. So the need for a single copy cannot be expressed at all, and that is the gap to close.

With numbers: suppose `LabelPrintCount` is 3 and a powder head needs one new label. Today `PrintLabel(powderData, productionData)` hands 3 to the print service, and two of those labels are surplus. With the new entry point, `PrintSingleLabel(powderData, productionData)` hands over 1, while `PrintLabel` with the same arguments still hands over 3. If the setting is 1, both calls pass the same count. If the setting is 0, `PrintLabel` passes 0 as it does now and the replacement call passes 1, which is what somebody explicitly asking for a replacement expects.

The obvious alternative is an extra count parameter on `PrintLabel`. I decide against it. The need is one replacement, not an arbitrary number, and an open count brings questions about zero, negative and very large values that this class would then have to answer. It would also put two sources for the copy count behind one method name. A separately named operation says what it is for and leaves no invalid input to think about.

Changing the configuration around the print is worse still. The present helper deliberately reads the setting on each label print so that a change applies to the next label. Setting it to 1 and back would therefore leak into any ordinary label printed in between, and a failure halfway would leave the wrong setting behind.

The content has to match the normal label, so the replacement must be built from the same parts: a `DosingHeadDataPrintAdapter` over the substance and production data, wrapped in `DosingHeadDataLabelData` together with the configuration service and the localization. Today that construction is written out in each `PrintLabel` overload. Adding two more public methods would give four copies, and a later change to one could easily make replacements differ from originals. I move it into a pair of private `CreateLabelData` overloads, one for powder and one for liquid, and let normal and single printing both use them. The comment about what the label data receives moves along, since that is where it now applies.

Two overloads of that helper are needed because the substance types are separate, `PowderDosingHeadSubstanceData` and `LiquidDosingHeadSubstanceData`, and the adapter is constructed from either one. I do not want to assume a common base type just to save a few lines. The public side follows the same powder and liquid pairing that `PrintLabel` already has, so neither kind of head is left out.

The last step is a private `PrintSingleLabel` that wraps the label data in `BaseLabel<DosingHeadLabelFieldId>` and calls the print service with a named constant of 1. It passes `true` as the final argument, just as the normal path does, so the copy count is the only thing in that call that differs. I could have one private method take the count from both paths, but the normal one stays simplest if it keeps reading its own setting, and the shared part would be a single call.

Existing callers should notice nothing. `DosingCreatorAndActivator` keeps this service in a field of the concrete class and constructs it directly; the constructor is not affected, and neither are the `PrintLabel` signatures. Since that field has the concrete type, the new methods are reachable from there. Code that works through `IDosingHeadDataPrintService` will not have them until that interface offers them too, which is a sensible follow-up once a screen needs it. Adding public methods to the class does not disturb its implementation of the interface.

Two comments would stop being accurate. The note in the private `PrintLabel` says the count is read from the configuration on every label print, which no longer holds once replacements exist, so it has to speak of normal label prints only. The summary at the top says that labels use a copy count read from the head configuration, and that each public overload wraps the data itself. It has to mention the single replacement copy and allow for the wrapping happening in a helper.

One edge remains. `DosingHeadDataLabelData` still receives the configuration service on the replacement path, and it probably reads label settings from it for the content. So a replacement is independent of the configured number of copies, not of the configuration as a whole. That is intended: if the setup says what goes on a label, a replacement printed under that setup should show the same fields as a normal label printed at the same moment.

Tests should use a substitute print service and a configuration with a count of 3. For powder and for liquid, the replacement call should pass 1 and return the job that the print service supplies, while the normal call should still pass 3. A second normal call after the setting moves to 2 should pass 2, which pins the rule that the setting is read each time. I would not assert that the configuration service is untouched during a replacement, because the label data may legitimately consult it. Comparing the field content of a normal label and a replacement built from the same data would guard the shared construction.

@@ -1,10 +1,11 @@
 /*
  * Entry point for printing dosing head data, either as a strip report or as a label. Each public
- * overload wraps the powder or liquid substance data and the production data in a
- * DosingHeadDataPrintAdapter, then hands it to a private helper. Reports go through
+ * overload takes the powder or liquid substance data and the production data, which are wrapped in
+ * a DosingHeadDataPrintAdapter and printed by private helpers. Reports go through
  * DosingHeadDataReportDataAdapter and DosingHeadDataReport to the print service. Labels go through
- * DosingHeadDataLabelData and BaseLabel, with a copy count read from the head configuration. All
- * printing uses the one injected print service, and each call returns the print job it creates.
+ * DosingHeadDataLabelData and BaseLabel, with a copy count read from the head configuration, or
+ * with exactly one copy when a single replacement label is requested. All printing uses the one
+ * injected print service, and each call returns the print job it creates.
  */
 using PRIRONOR.DaVinci.BusinessLogic.Dosing;
 using PRIRONOR.DaVinci.BusinessLogic.Printing.Label;
@@ -19,6 +20,9 @@
 {
     public class DosingHeadDataPrintService : IDosingHeadDataPrintService
     {
+        // Copy count of a replacement label, independent of the configured count.
+        private const int SingleLabelPrintCount = 1;
+
         private readonly IPrintService _printService;
         private readonly IDosingHeadConfigurationService _dosingHeadConfigurationService;
         private readonly ILocalization _localization;
@@ -53,32 +57,63 @@
         public IPrintJob<IPrinter> PrintLabel(PowderDosingHeadSubstanceData powderDosingHeadSubstanceData,
             DosingHeadProductionData dosingHeadProductionData)
         {
-            var adapterForDosingHeadData = new DosingHeadDataPrintAdapter(_localization,
-                powderDosingHeadSubstanceData, dosingHeadProductionData);
-
-            // The label data receives the configuration service and the localization as well as
-            // the adapter; the report path needs only the adapter.
-            return PrintLabel(new DosingHeadDataLabelData(_dosingHeadConfigurationService, _localization, adapterForDosingHeadData));
+            return PrintLabel(CreateLabelData(powderDosingHeadSubstanceData, dosingHeadProductionData));
         }
 
         public IPrintJob<IPrinter> PrintLabel(LiquidDosingHeadSubstanceData liquidDosingHeadSubstanceData,
             DosingHeadProductionData dosingHeadProductionData)
         {
-            var adapterForDosingHeadData = new DosingHeadDataPrintAdapter(_localization,
-                liquidDosingHeadSubstanceData, dosingHeadProductionData);
+            return PrintLabel(CreateLabelData(liquidDosingHeadSubstanceData, dosingHeadProductionData));
+        }
 
-            return PrintLabel(new DosingHeadDataLabelData(_dosingHeadConfigurationService, _localization, adapterForDosingHeadData));
+        // Prints one replacement label, for example for a damaged one, whatever count is configured.
+        public IPrintJob<IPrinter> PrintSingleLabel(PowderDosingHeadSubstanceData powderDosingHeadSubstanceData,
+            DosingHeadProductionData dosingHeadProductionData)
+        {
+            return PrintSingleLabel(CreateLabelData(powderDosingHeadSubstanceData, dosingHeadProductionData));
+        }
+
+        public IPrintJob<IPrinter> PrintSingleLabel(LiquidDosingHeadSubstanceData liquidDosingHeadSubstanceData,
+            DosingHeadProductionData dosingHeadProductionData)
+        {
+            return PrintSingleLabel(CreateLabelData(liquidDosingHeadSubstanceData, dosingHeadProductionData));
         }
 
         private IPrintJob<IPrinter> PrintLabel(ILabelDataAdapter<DosingHeadLabelFieldId> labelDataAdapter)
         {
-            // The copy count is read from the configuration on every label print, so a changed
-            // setting applies to the next label without rebuilding the service.
+            // The copy count is read from the configuration on every normal label print, so a
+            // changed setting applies to the next label without rebuilding the service. Single
+            // replacement labels do not use this count.
             var labelPrintCount = _dosingHeadConfigurationService.ReadHeadPrintLabelConfiguration().LabelPrintCount;
             return _printService.PrintLabel(
                 new BaseLabel<DosingHeadLabelFieldId>(labelDataAdapter),
                 labelPrintCount,
                 true);
+        }
+
+        private IPrintJob<IPrinter> PrintSingleLabel(ILabelDataAdapter<DosingHeadLabelFieldId> labelDataAdapter)
+        {
+            return _printService.PrintLabel(
+                new BaseLabel<DosingHeadLabelFieldId>(labelDataAdapter),
+                SingleLabelPrintCount,
+                true);
+        }
+
+        // Normal and replacement labels are both built here, so that their content is the same.
+        private DosingHeadDataLabelData CreateLabelData(PowderDosingHeadSubstanceData powderDosingHeadSubstanceData,
+            DosingHeadProductionData dosingHeadProductionData)
+        {
+            // The label data receives the configuration service and the localization as well as
+            // the adapter; the report path needs only the adapter.
+            return new DosingHeadDataLabelData(_dosingHeadConfigurationService, _localization,
+                new DosingHeadDataPrintAdapter(_localization, powderDosingHeadSubstanceData, dosingHeadProductionData));
+        }
+
+        private DosingHeadDataLabelData CreateLabelData(LiquidDosingHeadSubstanceData liquidDosingHeadSubstanceData,
+            DosingHeadProductionData dosingHeadProductionData)
+        {
+            return new DosingHeadDataLabelData(_dosingHeadConfigurationService, _localization,
+                new DosingHeadDataPrintAdapter(_localization, liquidDosingHeadSubstanceData, dosingHeadProductionData));
         }
 
         private IPrintJob<IPrinter> PrintReport(DosingHeadDataReportDataAdapter adapter)
